When a player captures a band through another player's territory, the far side of that territory stays with the victim even though it is no longer joined to them. The orphan-zone scan that should catch this is unfinished. Its flood visits no neighbours and collects no cells. Its per-player list is never created, so calling it throws. Nothing in the capture path ever runs it.

After a capture, each player who lost cells should lose every piece of their remaining territory that is cut off from where they stand and from their trail. The death check should then see what is left.

The exit scan already handles the attacker's side of a capture. It floods from the trail, captures the collected cells for the player, and removes each cell from whichever other owner had it. Those owners are noted in playerLostZone. The only thing done for them afterwards is a death check, when their ownedCells list is empty. A victim whose territory has just been cut in two keeps both halves, including the half that can no longer be reached.

The orphan machinery meant for this case is in the file but does nothing. ScanForOrphanZoneRecursive returns false for the player's current cell and for an uncaptured cell the player has marked. For everything else it returns true. Its loop asks GetNextCell for each of the eight neighbours and then has an empty body, so it never recurses and never adds an id to the list. ScanForOrphanZone reads scannedOrphanCells[playerId] with a direct cast. Nothing ever adds an entry to that Hashtable, so the list is null and the first IndexOf throws. There is also a quieter problem. If the start cell is not the player's territory, the recursive call returns true with nothing collected, and the scan reports an orphan it never released.

My plan is to finish the flood and give it one clear meaning. It walks the player's captured cells through all eight neighbours, the same neighbourhood that ScanForExitFromCellRecursive uses when it captures, so territory joined only at a corner still counts as joined. It returns false the moment it touches something that ties the zone to the player: the current cell, or an uncaptured cell carrying the player's mark, which is the trail. Any other cell that is not captured by the player bounds the zone and yields true without being collected. Owned cells are added to the list before their neighbours are visited, so the IndexOf check stops revisits. As in the exit scan, no further neighbour is visited once the result has turned false.

ScanForOrphanZone then releases the zone only when the flood comes back true and actually collected something. It creates its Hashtable entry when absent, the same way ScanForExitFromCell does. I drop the reassignment of scannedCellsList after the recursive call, because the recursion never replaces the list. The release loop itself stays as it is: Release on each cell, removal from ownedCells, and the score set to the new count.

The capture path then needs a caller. Running one scan from every owned cell of the victim would be quadratic. Every cell of a large intact territory would start a flood that walks toward the player again. The scan list is emptied after each call, so the early IndexOf return cannot help across calls. Instead, a new public ReleaseOrphanZones(playerId) walks a copy of the victim's ownedCells and skips cells no longer captured by that player. It also carries a HashSet of ids already known to be joined to the player.

The HashSet reaches both layers through an optional parameter. When a flood fails, ScanForOrphanZone adds every id it collected to the set. All of those cells are in the same piece as whatever stopped the flood. ScanForOrphanZoneRecursive treats a cell in the set the same way it treats the current cell. A later flood that runs into the joined part stops at once, so each owned cell is visited roughly once per pass.

Both new parameters default to null, so ScanForOrphanZone(cell, playerId) and ScanForOrphanZoneRecursive(cell, playerId, currentCellId) still compile for any caller. The helper returns how many cells it released, which the exit scan does not need but a test can check.

In ScanForExitFromCell, the new pass runs over playerLostZone after the attacker's own bookkeeping and before the existing death loop. It sits before the death loop on purpose. A victim whose whole remaining territory turns out to be cut off loses all of it, and the unchanged death check then kills them with the same Die(true, true) call as a victim captured outright. I keep it as a separate loop rather than folding it into the death loop, so every victim is pruned before any victim dies.

Here is a concrete case on an 80-wide grid. The victim owns a three by three block: ids 90 to 92, 170 to 172 and 250 to 252. The victim stands on 91, and the attacker captures 170 to 172. Today the exit scan removes those three cells from the victim's ownedCells, leaving six, and nothing else happens to the victim. 250 to 252 stay theirs even though nothing links them to 91.

With the change, the flood from 90 adds 90, sees 170 (attacker) and 89 (unowned) as bounds, then hits 91 on RIGHT and returns false. So 90 goes into the joined set. The cell 91 fails immediately as the current cell, and 92 fails through 91. The flood from 250 collects 250, 251 and 252. Its diagonals upward are 169 to 173, none of them the victim's, so it never touches anything tied to the player. It returns true, the three cells are released, and the victim's score becomes 3.

A trail case works the same way. If the victim is out of their territory, their trail starts next to an owned cell. A piece still joined to that start reaches a marked, uncaptured trail cell and survives, while the piece on the other side of the cut does not.

One consequence needs checking against the rest of the game. Release probably clears ownership and the captured flag. The helper skips a cell when its owner is no longer the victim or it is no longer captured, so an already released cell cannot start a second flood. That relies on Release changing at least one of those. Recursion depth is bounded by the victim's territory size, the same bound the exit scan already lives with.

The comments need mending in several places. The field comment on scannedOrphanCells says a missing entry makes the scan throw, and that is no longer true. The inline note in the recursive scan says every other cell yields true, which is now only partly right. The summary on ScanForExitFromCell has to mention the new pruning step before the death check. The summaries of both orphan methods are rewritten to describe the flood and the joined set.

A test should build the three by three block above and check three things: that 250 to 252 are released while 90 to 92 are kept, that the return value is 3, and that the score is 3. A second case puts the victim's current cell inside the lower piece, so that the upper piece is released instead. A third makes every remaining cell orphaned and expects the existing death path to fire. A direct call of ScanForOrphanZone on a cell the player does not own should now return false and release nothing.

@@ -74,8 +74,8 @@
     /// </summary>
     Hashtable scannedCells = new Hashtable();
     /// <summary>
-    /// Holds per-player lists for the orphan scan. ScanForOrphanZone casts the entry for its player
-    /// directly, so a missing entry gives a null list and makes it throw.
+    /// Maps a player id to the List&lt;int&gt; of cell ids gathered by the current orphan scan.
+    /// ScanForOrphanZone creates the entry if it is absent and empties it after each scan.
     /// </summary>
     Hashtable scannedOrphanCells = new Hashtable();
     List<float> framesRates = new List<float>();
@@ -462,8 +462,9 @@
     /// Floods out from the cell. If the region is valid, each collected cell is taken from any
     /// other owner (who is noted), captured in the player's colour, flagged justCaptured and added
     /// to the player's cells. The player's cells are then pruned of ones it no longer owns and its
-    /// score set to their count. Noted owners left with no cells die. The scan list is emptied and
-    /// replaced whatever the result, so the next scan starts empty.
+    /// score set to their count. Each noted owner then loses every part of its territory that the
+    /// capture cut off from its current cell and trail, and noted owners left with no cells die.
+    /// The scan list is emptied and replaced whatever the result, so the next scan starts empty.
     /// </summary>
     public bool ScanForExitFromCell(Cell cell, int playerId, Color color, int tailDir)
     {
@@ -518,6 +519,12 @@
                 }
                 QuestManager.instance.AddData("corner_taken", cpt);
             }
+            // A capture can split another owner's territory; the pieces no longer joined to that
+            // owner's current cell or trail are released before the death check below.
+            foreach (int id in playerLostZone)
+            {
+                ReleaseOrphanZones(id);
+            }
             foreach (int id in playerLostZone)
             {                
                 Player p = GameManager.instance.GetPlayerById(id);
@@ -594,13 +601,19 @@
         return valid;
     }
     /// <summary>
-    /// Returns true at once if the cell is already in this player's orphan list. Otherwise it runs
-    /// the recursive check from the cell against the player's current cell. If that passes, every
-    /// listed cell is released and removed from the player's cells, and the score is recomputed.
-    /// The list is emptied in every case.
-    /// </summary>
-    public bool ScanForOrphanZone(Cell cell, int playerId)
-    {
+    /// Floods the player's captured cells from the given cell. If the flood never reaches the
+    /// player's current cell, an uncaptured cell the player has marked or a cell in connectedCells,
+    /// the collected cells form an orphan zone: each is released and removed from the player's
+    /// cells, the score is recomputed and true is returned. A cell already in the list also returns
+    /// true at once. An empty or failed flood changes nothing and returns false; when connectedCells
+    /// is given, the ids a failed flood reached are added to it. The list is emptied in every case.
+    /// </summary>
+    public bool ScanForOrphanZone(Cell cell, int playerId, HashSet<int> connectedCells = null)
+    {
+        if (!scannedOrphanCells.ContainsKey(playerId))
+        {
+            scannedOrphanCells.Add(playerId, new List<int>());
+        }
         List<int> scannedCellsList = (List<int>)scannedOrphanCells[playerId];
         if (scannedCellsList.IndexOf(cell.id) >= 0)
             return true;
@@ -608,9 +621,10 @@
         Debug.Log("Scan for Orphan " + playerId);
 
         Player player = GameManager.instance.GetPlayerById(playerId);
-        bool valid = ScanForOrphanZoneRecursive(cell, playerId, player.currentCellId);
-
-        scannedCellsList = (List<int>)scannedOrphanCells[playerId];
+        bool valid = ScanForOrphanZoneRecursive(cell, playerId, player.currentCellId, connectedCells);
+
+        // A flood that collected nothing started outside the player's territory.
+        valid = valid && scannedCellsList.Count > 0;
 
         if (valid)
         {
@@ -622,13 +636,47 @@
             
             player.score = player.ownedCells.Count;
         }
+        else if (connectedCells != null)
+        {
+            // A failed flood only ever reaches cells that are joined to the player.
+            connectedCells.UnionWith(scannedCellsList);
+        }
 
         scannedCellsList.Clear();
 
         return valid;
     }
 
-    public bool ScanForOrphanZoneRecursive(Cell cell, int playerId, int currentCellId)
+    /// <summary>
+    /// Checks every cell the player still has captured and releases each zone that is no longer
+    /// joined to the player's current cell or trail. Cells already found to be joined are not
+    /// flooded again. Returns the number of cells removed from the player's cells.
+    /// </summary>
+    public int ReleaseOrphanZones(int playerId)
+    {
+        Player player = GameManager.instance.GetPlayerById(playerId);
+        if (player == null)
+            return 0;
+
+        int before = player.ownedCells.Count;
+        HashSet<int> connectedCells = new HashSet<int>();
+        foreach (Cell ownedCell in player.ownedCells.ToArray())
+        {
+            if (!ownedCell.captured || ownedCell.owner != playerId || connectedCells.Contains(ownedCell.id))
+                continue;
+            ScanForOrphanZone(ownedCell, playerId, connectedCells);
+        }
+
+        return before - player.ownedCells.Count;
+    }
+
+    /// <summary>
+    /// Collects the player's captured cells joined to the given cell through any of the eight
+    /// neighbours. Returns false as soon as the flood reaches something that ties the zone to the
+    /// player; cells the player has not captured bound the flood and yield true. No further
+    /// neighbour is visited once the result is false.
+    /// </summary>
+    public bool ScanForOrphanZoneRecursive(Cell cell, int playerId, int currentCellId, HashSet<int> connectedCells = null)
     {
         if (cell == null)
             return false;
@@ -638,19 +686,30 @@
         bool valid = true;
 
         // && binds before ||, so this is false for an uncaptured cell the player has marked and
-        // for the player's current cell; every other cell yields true.
+        // for the player's current cell: the zone still touches the player.
         if (!cell.captured && cell.playerId == playerId || cell.id == currentCellId)
         {
             return false;
         }
+        // Cells an earlier flood found joined to the player count as touching the player too.
+        if (connectedCells != null && connectedCells.Contains(cell.id))
+        {
+            return false;
+        }
+        // Any other cell the player has not captured bounds the zone without being part of it.
+        if (!(cell.captured && cell.owner == playerId))
+        {
+            return true;
+        }
+        scannedCellsList.Add(cell.id);
         int[] dirs = new int[8] { DOWN, LEFT, RIGHT, TOP, TOPLEFT, TOPRIGHT, DOWNLEFT, DOWNRIGHT };
 
         foreach (int dir in dirs)
         {
-
             Cell nextCell = GetNextCell(dir, cell.id);
-            if (nextCell != null)
-            {
+            if (nextCell != null && valid)
+            {
+                valid = valid && ScanForOrphanZoneRecursive(nextCell, playerId, currentCellId, connectedCells);
             }
         }
         return valid;
